Every consumer that shows an anatomical site in the user's language has to choose between the C, E, HC and CP columns on its own. It also has to decide what happens when the chosen column is still the empty string the constructor puts there. Nothing forces those choices to agree. The entity should answer the question itself. Given a language key that matches the column prefixes, it should return the name, explanation, rich-text explanation or XML for that language. When that column is empty or the key is unknown, it should fall back to the Chinese column. Data is often filled in Chinese first, so the fallback matters.

The class maps the Ana table and carries each piece of text in parallel columns named by prefix. There are CName, EName and HCName for the name. There are CExplain, EExplain, HCExplain and CPExplain for the plain explanation, the same four with an Html suffix for rich text, and CXml, EXml, HCXml and CPXml for XML. The constructor sets all of them to empty strings. So a record that has only been filled in Chinese holds "" in the other languages, not null. Anyone who wants "the text for language X" has to write a switch over these properties and remember that empty means missing.

What I want is one small, consistent way to ask the entity for a localized value. The language keys should be the column prefixes themselves: "C", "E", "HC" and "CP". That avoids inventing a mapping to culture names that the table does not define. Matching is case-insensitive, so "e" and "E" both pick the English column. An unknown key, or null, falls back to the Chinese column, as does an empty selected column. Chinese is the one column set that never lacks a variant here.

There are four groups of text, so I add four public accessors: GetName, GetExplain, GetExplainHtml and GetXml. Each sits directly below the last property of its group, so a reader finds the accessor next to the columns it reads. All four delegate to one private static helper, Pick. It takes the key and the four candidate values, selects one with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the Chinese value when the selection is null or empty. I place it under GetName, the first use.

I could instead write a single method that takes a field kind and uses reflection to build the property name from prefix plus suffix. The column names make that tempting. But it hides the mapping behind string building, it would break silently if a column were renamed, and it costs reflection on every call. Four explicit one-line methods over one shared helper are cheaper and easier to read.

The name group is uneven: there is no CP name column. GetName passes null for the CP slot, so a "CP" key falls back to CName. I do not guess which other name would suit that key better. I also do not add a column for it, because that would change the table the entity maps to.

SqlSugar maps properties, not methods. Adding methods therefore leaves the mapped columns and the insert shape unchanged. The constructor stays as it is, so `new Ana()` still produces exactly the record the insert readiness check expects today. Existing property names and types are untouched, and nothing that reads the columns directly behaves differently.

Here are some examples. For a record with CName "头部", EName "Head" and HCName "", GetName("e") returns "Head". GetName("HC") finds an empty HCName and returns "头部". GetName("CP") and GetName(null) also return "头部". For the explanation, if CPExplain holds text, GetExplain("cp") returns it. On a freshly constructed Ana, where every column is "", every accessor returns "" for any key, because the Chinese fallback is itself empty. Today none of these calls exist, and each caller decides on its own whether "" means missing.

A test should pin down a few behaviours. Key matching must ignore case. An empty selected column must fall back to the Chinese one. An unknown key and a null key must both return the Chinese column. A "CP" name request must return CName. A default-constructed entity must yield "" from all four accessors, so that nothing throws on a blank record. The existing readiness assertion on `new Ana()` should keep passing untouched. The other multilingual entities probably share this column pattern, but I keep this work to Ana.

@@ -70,6 +70,23 @@
            public string HCName {get;set;}
 
            /// <summary>
+           /// Name for a language key given as the column prefix (C, E, HC), case-insensitive.
+           /// There is no CP name column, so "CP" gets CName. An unknown key or an empty
+           /// column falls back to CName.
+           /// </summary>
+           public string GetName(string lang){
+               return Pick(lang, this.CName, this.EName, this.HCName, null);
+           }
+
+           private static string Pick(string lang, string c, string e, string hc, string cp){
+               string value = null;
+               if (string.Equals(lang, "E", StringComparison.OrdinalIgnoreCase)) value = e;
+               else if (string.Equals(lang, "HC", StringComparison.OrdinalIgnoreCase)) value = hc;
+               else if (string.Equals(lang, "CP", StringComparison.OrdinalIgnoreCase)) value = cp;
+               return string.IsNullOrEmpty(value) ? c : value;
+           }
+
+           /// <summary>
            /// Desc:中文释义
            /// Default:
            /// Nullable:False
@@ -98,6 +115,13 @@
            public string CPExplain {get;set;}
 
            /// <summary>
+           /// Explanation for a language key (C, E, HC, CP), falling back to CExplain.
+           /// </summary>
+           public string GetExplain(string lang){
+               return Pick(lang, this.CExplain, this.EExplain, this.HCExplain, this.CPExplain);
+           }
+
+           /// <summary>
            /// Desc:中文释义(富文本)
            /// Default:
            /// Nullable:False
@@ -126,6 +150,13 @@
            public string CPExplainHtml {get;set;}
 
            /// <summary>
+           /// Rich-text explanation for a language key (C, E, HC, CP), falling back to CExplainHtml.
+           /// </summary>
+           public string GetExplainHtml(string lang){
+               return Pick(lang, this.CExplainHtml, this.EExplainHtml, this.HCExplainHtml, this.CPExplainHtml);
+           }
+
+           /// <summary>
            /// Desc:中文XML
            /// Default:
            /// Nullable:False
@@ -152,6 +183,13 @@
            /// Nullable:False
            /// </summary>           
            public string CPXml {get;set;}
+
+           /// <summary>
+           /// XML for a language key (C, E, HC, CP), falling back to CXml.
+           /// </summary>
+           public string GetXml(string lang){
+               return Pick(lang, this.CXml, this.EXml, this.HCXml, this.CPXml);
+           }
 
            /// <summary>
            /// Desc:是否分类
